The quality control context always strips EF Core's foreign key index and foreign key property discovery conventions, and nothing can change that. A test context or a specialised context built on top of this one, for example to create a fresh schema or to check the model, cannot keep either convention. It also cannot pass options typed to itself into this class. We want a derived context to be able to keep either convention individually, and to receive its own options. Everything the existing public constructor produces today must stay exactly the same.

Today the class has a single public constructor that takes `DbContextOptions<QualityControlContext>` and passes it to the base. `ConfigureConventions` removes `ForeignKeyIndexConvention` and `ForeignKeyPropertyDiscoveryConvention` unconditionally. The comments and the file header describe that as a fixed fact: EF Core infers no foreign key properties and adds no foreign key indexes on its own. For the production model that is deliberate, and it has to stay the default.

The gap is that nobody can opt out, even for one of the two conventions. There are two reasons. The removal is hard-coded, and a subclass has no way to call the base with options built for its own type. `DbContextOptions<TContext>` is a class, not a covariant interface, so a derived context holding `DbContextOptions<TDerived>` cannot hand it to a constructor that expects `DbContextOptions<QualityControlContext>`. Every derived context therefore stops at the constructor before the conventions even come into play.

For the constructor, I add a protected overload that takes the non-generic `DbContextOptions`. This is the usual EF Core pattern for contexts meant to be inherited from. I keep it protected on purpose. The DI container only considers public constructors when it activates a context registered through `AddDbContext`, and that registration also makes the non-generic `DbContextOptions` resolvable. A second public one-parameter constructor could therefore make activation ambiguous. With the new one protected, the handlers that inject `QualityControlContext` today still get it through the same public constructor. That includes `QualityControlContextReadOnly`, which takes the context in its own constructor.

For the conventions, the code itself suggests a constructor flag: pass a bool in and check it in `ConfigureConventions`. I reject that because of how EF Core caches models. The default model cache key is built from the context type, not the instance. The first instance to build the model would decide it for every later instance of the same type. A second instance with a different flag would silently get the wrong model unless I also replaced the cache key factory, which is far more machinery than this needs. Two protected virtual bool properties, `RemoveForeignKeyIndexConvention` and `RemoveForeignKeyPropertyDiscoveryConvention`, both returning true, tie the choice to the type. A derived class that overrides one of them is a different type, gets its own cache entry, and builds its own model. I document that constraint on each property so nobody later makes them depend on instance state.

`ConfigureConventions` then wraps each `Conventions.Remove` call in a check of the matching property. The two checks stay independent. A test context might want foreign key indexes back to mirror a generated schema while still keeping discovery off, so that properties like QualMerkID or KlaID are not picked up by name. I keep the existing explanatory comments and reword them so they say the removal happens unless a derived context keeps the convention. Left as they are, they would claim the removal always happens, which would no longer be true. The file header gets the same correction and a short mention of the protected constructor and the overridable properties.

Some things deliberately do not move. `OnModelCreating` keeps its base call first and the same eighteen `ApplyConfiguration` calls in the same order, so any overlap between configurations resolves as before. The DbSet properties keep their names and expression bodies. The callers that do `_Context.Register`, `_Context.Jahre`, `_Context.Qualitaetskontrollen.Add`, `_context.QualitaetskWerte` and the rest are untouched. The saved schema is also unaffected: `QualityControlContext` itself returns true from both properties, so its model and any migrations built from it come out exactly as now.

As an example, take the plain context created through the public constructor. Under the current lines, `ConfigureConventions` removes both conventions. Under the new lines, both properties return true, both `if` branches run, and the same two conventions are removed, so the result is identical. Now take a derived test context that uses the protected constructor and overrides `RemoveForeignKeyIndexConvention` to return false. Under the current lines it cannot compile against the base constructor at all, and even if it could, both conventions would still be removed. Under the new lines only `ForeignKeyPropertyDiscoveryConvention` is removed. EF Core then adds an index for each foreign key that the configuration classes declare, unless an index on those columns already exists.

One edge case is a derived context that overrides both properties to false. It then also gets foreign key property discovery back, so navigations may pick up properties by name that the configurations never named. That could add relationships the production model lacks. It is the derived author's explicit choice, and the property's doc comment says what the convention does. Another edge case is design-time tooling. Migrations for the production context still go through `QualityControlContext`, so the defaults apply there. The model cache key also separates design-time from runtime by a design-time flag, so nothing new leaks between them.

A test should pin down two things. First, building the model of the base context still produces no index that EF Core added on its own for a foreign key. Any index on foreign key columns must come from a configuration, which can be compared against the current model. Second, a small derived context using the protected constructor and overriding only `RemoveForeignKeyIndexConvention` gets an index covering each foreign key's properties. It must still get no foreign key that was inferred purely by name. A third check builds the base context and the derived context in the same process, proving that each type keeps its own cached model and that neither overrides the other.

@@ -2,8 +2,10 @@
  * Defines the EF Core DbContext that exposes eighteen entity sets for quality control and related
  * master data. Options come in through the constructor. OnModelCreating applies one configuration
  * class per entity set once the base model setup has run. ConfigureConventions, which EF Core
- * calls before OnModelCreating, removes two foreign key conventions, so EF Core infers no foreign
- * key properties and no foreign key indexes on its own.
+ * calls before OnModelCreating, removes two foreign key conventions by default, so EF Core infers
+ * no foreign key properties and no foreign key indexes on its own. A derived context can keep
+ * either convention by overriding the matching property, and a protected constructor accepts
+ * options typed to the derived context.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.QualityControl.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,15 @@
     /// built for this context rather than for another one.
     /// </summary>
     public QualityControlContext(DbContextOptions<QualityControlContext> options) : base(options)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived context pass options built for its own type, which the public constructor
+    /// cannot accept because it expects options typed to this class. The constructor is protected,
+    /// so a DI container that only considers public constructors still sees a single choice.
+    /// </summary>
+    protected QualityControlContext(DbContextOptions options) : base(options)
     {
     }
 
@@ -43,6 +54,27 @@
     public DbSet<QualitaetsmerkmaleDb> Qualitaetsmerkmale => Set<QualitaetsmerkmaleDb>();
     public DbSet<QualitaetsmerkmaleDetailDb> QualitaetsmerkmaleDetail => Set<QualitaetsmerkmaleDetailDb>();
     public DbSet<QualitaetsmerkmaleGruppenDb> QualitaetsmerkmaleGruppen => Set<QualitaetsmerkmaleGruppenDb>();
+
+    /// <summary>
+    /// Whether ConfigureConventions removes ForeignKeyIndexConvention. Defaults to true. A derived
+    /// context may return false so that EF Core adds an index for each foreign key again.
+    /// </summary>
+    /// <remarks>
+    /// EF Core caches the built model per context type, so the value must be fixed for a given
+    /// type. Override it in a derived class; do not make it depend on instance state.
+    /// </remarks>
+    protected virtual bool RemoveForeignKeyIndexConvention => true;
+
+    /// <summary>
+    /// Whether ConfigureConventions removes ForeignKeyPropertyDiscoveryConvention. Defaults to
+    /// true. A derived context may return false so that EF Core matches foreign key properties to
+    /// navigations by name again.
+    /// </summary>
+    /// <remarks>
+    /// EF Core caches the built model per context type, so the value must be fixed for a given
+    /// type. Override it in a derived class; do not make it depend on instance state.
+    /// </remarks>
+    protected virtual bool RemoveForeignKeyPropertyDiscoveryConvention => true;
 
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -76,12 +108,18 @@
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // With this convention removed, EF Core no longer adds an index for each foreign key by
-        // itself. Any index on such columns must be declared explicitly.
-        configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
-		// With this convention removed, EF Core does not match properties such as QualMerkID or
-		// KlaID to a navigation by name. A relationship uses such a property as its key only where
-		// a configuration names it.
-		configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
+        // Unless a derived context keeps this convention, EF Core no longer adds an index for each
+        // foreign key by itself. Any index on such columns must then be declared explicitly.
+        if (RemoveForeignKeyIndexConvention)
+        {
+            configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
+        }
+		// Unless a derived context keeps this convention, EF Core does not match properties such as
+		// QualMerkID or KlaID to a navigation by name. A relationship then uses such a property as
+		// its key only where a configuration names it.
+		if (RemoveForeignKeyPropertyDiscoveryConvention)
+		{
+			configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
+		}
 	}
 }
